The previous-pregnancies control in the Mutterpass form always contains one row, and one header, that belong to no pregnancy. They are invisible, but they stay in the group box beside the real table for as long as the control exists, and the row has no data behind it. Anything that goes through the controls in the group box meets a row for a pregnancy that was never recorded, even when the list is empty. The group box should hold only the table. The table must keep its current header and row types, data, position and start-up order.

The document constructor needs two Type values, one for HeaderControl and one for RowControl. It gets them by calling GetType on vorausgegangeneSchwangerschaftHeadUC1 and vorausgegangeneSchwangerschaftRowUC1. These are complete controls which InitializeComponent constructs, adds to _gbVorausgegangeneSchwangerschaften and sets to Visible = false. Nothing takes them out again once their types have been read, so they remain children of the group box for the life of the view.

The header is only superfluous, but the row is wrong. In this control a row stands for one previous pregnancy, and this row has Data set to null and CurrentViewState set to SummaryView. Visible = false keeps it off the screen but not out of the Controls collection. Code that walks the children of the group box, for example to check or collect entries, gets a row object with nothing behind it. I don't know that such code exists today, so I treat this as a fault in the control's structure and not as a known crash.

Take a document with three previous pregnancies. Under the present lines the group box has three children: the hidden header, the hidden row with null Data, and the table. With an empty list it has the same three, so there is still one row control although there are no pregnancies. The parameterless constructor gives the same result, because the instances come from InitializeComponent. Afterwards the group box has exactly one child in all of these cases, namely VorausgegangeneSchwangerschaftenTableControlUC.

The instances are only there to supply their types, and typeof supplies those without constructing anything. Both fields are filled with new on exactly their declared classes, so GetType returns VorausgegangeneSchwangerschaftHeadUC and VorausgegangeneSchwangerschaftRowUC, never a derived type. typeof on these two names yields the same Type objects, and HeaderControl and RowControl therefore receive the values they receive now. The order also stays: first Data, then the two types, then InitView(doc).

I considered keeping the instances and removing and disposing them once GetType has run. That would still build a row control for every view just to discard it, and the parameterless constructor would need the same cleanup. Clearing up after a row that should not exist is weaker than never creating it. The price of typeof is that the designer no longer shows a sample header and row on this surface. Both are controls of their own and can be opened there separately, so I accept that.

The two private fields, their construction, their Controls.Add calls and their property blocks all have to go together, since any one left behind would either fail to compile or leave unused fields. The comment in the constructor and the one at the top of the file both describe the hidden instances, so they need to say what is true afterwards. The public table field keeps its name, and its own settings in InitializeComponent stay as they are.

One side effect deserves a thought. The table is added last today, so it has index 2 in the Controls collection of the group box, and it will have index 0. That would only matter to code that fetches the table by position, which is unlikely given that the field is public. The constructors of the header and row classes also no longer run once on behalf of this control. I expect nothing to depend on that, because the table probably creates its own instances from the types, but a quick look at TableControlUC should confirm it.

A test should build the control with a document whose pregnancy list is empty and check that the Parent of VorausgegangeneSchwangerschaftenTableControlUC has the table as its only child. The same check belongs on the parameterless constructor. A further check should pin HeaderControl and RowControl to the two expected types after the document constructor has run, since a mix-up of these two assignments would still compile.

@@ -1,9 +1,10 @@
 /*
  * Hosts the table of previous pregnancies inside one group box. The document constructor hands the
- * pregnancy list to TableControlUC and names the header and row control types by taking GetType of
- * the two hidden designer instances. Only then does it call InitView with the document, so the
- * table has its data and control types before it builds its view. The parameterless constructor
- * only builds the designer layout and leaves the table without data.
+ * pregnancy list to TableControlUC and names the header and row control types with typeof. Only
+ * then does it call InitView with the document, so the table has its data and control types before
+ * it builds its view. The table is the only child of the group box: header and row controls are
+ * never placed here directly, because such a row would belong to no pregnancy. The parameterless
+ * constructor only builds the designer layout and leaves the table without data.
  */
 using System.ComponentModel;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -24,10 +25,10 @@
             InitializeComponent();
 
             this.VorausgegangeneSchwangerschaftenTableControlUC.Data = doc.VorausgegangeneSchwangerschaftList;
-            // The two designer instances stay hidden; only their runtime types are passed on,
-            // because HeaderControl and RowControl take Type values.
-            this.VorausgegangeneSchwangerschaftenTableControlUC.HeaderControl = this.vorausgegangeneSchwangerschaftHeadUC1.GetType();
-            this.VorausgegangeneSchwangerschaftenTableControlUC.RowControl = this.vorausgegangeneSchwangerschaftRowUC1.GetType();
+            // HeaderControl and RowControl take Type values, so no instance is needed here.
+            // A row control created on this level would belong to no pregnancy.
+            this.VorausgegangeneSchwangerschaftenTableControlUC.HeaderControl = typeof(VorausgegangeneSchwangerschaftHeadUC);
+            this.VorausgegangeneSchwangerschaftenTableControlUC.RowControl = typeof(VorausgegangeneSchwangerschaftRowUC);
             this.VorausgegangeneSchwangerschaftenTableControlUC.InitView(doc);
         }
         
@@ -45,22 +46,16 @@
         //Kann mit dem Windows Form-Designer modifiziert werden.  
         //Nicht mit dem Code-Editor modifizieren.
         private System.Windows.Forms.GroupBox _gbVorausgegangeneSchwangerschaften;
-        private VorausgegangeneSchwangerschaftHeadUC vorausgegangeneSchwangerschaftHeadUC1;
-        private VorausgegangeneSchwangerschaftRowUC vorausgegangeneSchwangerschaftRowUC1;
         public TableControlUC VorausgegangeneSchwangerschaftenTableControlUC;
         private void InitializeComponent()
         {
             this._gbVorausgegangeneSchwangerschaften = new System.Windows.Forms.GroupBox();
-            this.vorausgegangeneSchwangerschaftHeadUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.VorausgegangeneSchwangerschaftHeadUC();
-            this.vorausgegangeneSchwangerschaftRowUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.VorausgegangeneSchwangerschaftRowUC();
             this.VorausgegangeneSchwangerschaftenTableControlUC = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableControlUC();
             this._gbVorausgegangeneSchwangerschaften.SuspendLayout();
             this.SuspendLayout();
             // 
             // _gbVorausgegangeneSchwangerschaften
             // 
-            this._gbVorausgegangeneSchwangerschaften.Controls.Add(this.vorausgegangeneSchwangerschaftHeadUC1);
-            this._gbVorausgegangeneSchwangerschaften.Controls.Add(this.vorausgegangeneSchwangerschaftRowUC1);
             this._gbVorausgegangeneSchwangerschaften.Controls.Add(this.VorausgegangeneSchwangerschaftenTableControlUC);
             this._gbVorausgegangeneSchwangerschaften.Location = new System.Drawing.Point(0, 3);
             this._gbVorausgegangeneSchwangerschaften.Name = "_gbVorausgegangeneSchwangerschaften";
@@ -68,26 +63,6 @@
             this._gbVorausgegangeneSchwangerschaften.TabIndex = 0;
             this._gbVorausgegangeneSchwangerschaften.TabStop = false;
             this._gbVorausgegangeneSchwangerschaften.Text = "Angaben zu vorangegangenen Schwangerschaften";
-            // 
-            // vorausgegangeneSchwangerschaftHeadUC1
-            // 
-            this.vorausgegangeneSchwangerschaftHeadUC1.BackColor = System.Drawing.Color.Transparent;
-            this.vorausgegangeneSchwangerschaftHeadUC1.Location = new System.Drawing.Point(0, 24);
-            this.vorausgegangeneSchwangerschaftHeadUC1.Name = "vorausgegangeneSchwangerschaftHeadUC1";
-            this.vorausgegangeneSchwangerschaftHeadUC1.Size = new System.Drawing.Size(753, 20);
-            this.vorausgegangeneSchwangerschaftHeadUC1.TabIndex = 3;
-            this.vorausgegangeneSchwangerschaftHeadUC1.Visible = false;
-            // 
-            // vorausgegangeneSchwangerschaftRowUC1
-            // 
-            this.vorausgegangeneSchwangerschaftRowUC1.BackColor = System.Drawing.Color.Transparent;
-            this.vorausgegangeneSchwangerschaftRowUC1.CurrentViewState = Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableRowUC.ViewState.SummaryView;
-            this.vorausgegangeneSchwangerschaftRowUC1.Data = null;
-            this.vorausgegangeneSchwangerschaftRowUC1.Location = new System.Drawing.Point(0, 42);
-            this.vorausgegangeneSchwangerschaftRowUC1.Name = "vorausgegangeneSchwangerschaftRowUC1";
-            this.vorausgegangeneSchwangerschaftRowUC1.Size = new System.Drawing.Size(753, 267);
-            this.vorausgegangeneSchwangerschaftRowUC1.TabIndex = 2;
-            this.vorausgegangeneSchwangerschaftRowUC1.Visible = false;
             // 
             // VorausgegangeneSchwangerschaftenTableControlUC
             //
